The business layer can only record a title as watched. There is no way to put a title on the watchlist as still to be watched. A pending entry with no watched date should be addable, and adding one should not duplicate an entry that is already pending.

Today the only watchlist operation is WatchlistToday. It sets DateWatched on every WatchlistMain row of the title that is still NULL. When it changed no row, it inserts a new row with dtWatched as both DateAdded and DateWatched. The update depends on pending rows, those with DateWatched IS NULL, but nothing in the class ever creates one. A form that wants to queue a title for later has no business call for it. It would have to write SQL of its own or misuse WatchlistToday, and that would mark the title as already watched.

I want a second public method that follows the same pattern: connect through DLConnector with "BLMain", build a parameterised SqlCommand, convert the key with Conversions.ToInteger, and close in finally. The duplicate check could be a SELECT followed by an INSERT, but that takes two round trips and leaves a gap between them. A single INSERT ... SELECT ... WHERE NOT EXISTS on a pending row does the check and the insert in one statement. The method returns whether a row was inserted, taken from ExecuteNonQuery() > 0, so the caller can tell the user the title was already queued. Only DateAdded is supplied, so DateWatched is left out. That probably means it stays NULL, which the existing IS NULL checks already treat as pending. The column's default still has to be checked.

Edge cases: a key that is not numeric throws at ToInteger before any SQL runs, and the finally block still closes the connection, the same as in WatchlistToday. Keeping at most one pending row per title also matters for WatchlistToday, because its update touches every pending row of the title. The file header comment describes only the watched path, so it needs a clause for the new behaviour. No existing member changes.

Example: title "42" has only watched rows. Today there is nothing to call. With the new method, WatchlistAdd("42", d) inserts one row with DateAdded d and DateWatched NULL and returns true. A second call matches the NOT EXISTS guard, inserts nothing and returns false. A later WatchlistToday("42", w) then updates that row to w instead of inserting a new one. A test should cover the true-then-false sequence and the watched date that follows.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings table once per construction into nine public integer limits (minimum, maximum
  * and default for release year, discs and run time). It also records a title as watched in
- * WatchlistMain, updating a pending entry before falling back to inserting one.
+ * WatchlistMain, updating a pending entry before falling back to inserting one, and can put a title
+ * on the watchlist as a pending entry when it has none yet.
  */
 using DataAccessLayer;
 using UniversalLayer;
@@ -88,5 +89,29 @@
                 con = null;
             }
         }
+
+        /// <summary>
+        /// Adds the title to the watchlist as a pending entry dated dtAdded, unless one is already
+        /// pending. Returns true when a new entry was inserted.
+        /// </summary>
+        public bool WatchlistAdd(string sEntertainmentMainPKey, DateTime dtAdded)
+        {
+            SqlConnection con = null;
+            SqlCommand oCommand = null;
+            try
+            {
+                new DLConnector().CreateConnection(ref con, "BLMain", "");
+                oCommand = new SqlCommand("INSERT INTO WatchlistMain(EntertainmentMainPKey, DateAdded) SELECT @PKey, @DateAdded WHERE NOT EXISTS (SELECT 1 FROM WatchlistMain WHERE EntertainmentMainPKey = @PKey AND DateWatched IS NULL)", con);
+                oCommand.Parameters.AddWithValue("@DateAdded", dtAdded);
+                oCommand.Parameters.AddWithValue("@PKey", VB.CompilerServices.Conversions.ToInteger(sEntertainmentMainPKey));
+                return oCommand.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                if (con != null) con.Close();
+                oCommand = null;
+                con = null;
+            }
+        }
     }
 }
